The resource manager can load a scene on request, including on top of the scenes already open, but it offers no way to take one away again. A scene loaded additively stays, with its assets, until something outside the manager deals with it.

Let other code ask the manager to unload a scene by name, through the same command stream it uses for loading. The caller should be told when the request is finished and whether the scene was really unloaded; a scene that isn't loaded, or the only one left, counts as a refusal. After a successful unload, assets nobody uses any more should be released. Existing loading must behave as it does now.

The manager listens on `CommandsStreams.Main` for four commands: load, load async, load scene and load fight. The scene command carries a name, a `LoadSceneMode` and a completion callback, and `LoadScene` passes all three to a coroutine. Because the mode is part of the request, a caller can ask for an additive load and end up with two scenes open. Nothing among these commands does the reverse, so a scene that arrives through the manager cannot leave through it.

The natural shape is a fifth command built the way the others are: a constant for the key, a subscription in the same `CompositeDisposable`, and a handler that starts a coroutine on `_monoBehaviour`. Putting the subscription in that collection means it shares the lifetime of the others. I also want a static entry point next to the static `LoadAsync`, since that is how code such as the spawn manager already reaches this class, without holding an instance. The alternative of having callers use `SceneManager` directly would split ownership of scenes between the manager and everyone else, and each caller would have to remember the asset cleanup.

The callback differs from the one for loading on purpose. `LoadScene` takes a plain `Action`, but an unload can legitimately be refused, and a bare completion signal would let a caller believe the scene is gone when it isn't. So the callback takes a bool that is true only when this request unloaded the scene. Throwing is a poor option, because the work runs inside a coroutine and the exception would never reach the code that published the command. Staying silent on a refusal is worse still: a loading screen waiting for the answer would hang.

There are two refusals to handle. If the name matches no loaded scene, `GetSceneByName` gives back a scene whose `isLoaded` is false, and passing an invalid scene on to `UnloadSceneAsync` would raise an argument exception, so I check first. If the scene is the only one loaded, Unity declines and returns a null operation. I test that result rather than comparing `sceneCount` up front, because that count also includes scenes that are still loading and could give the wrong answer. Both refusals log a warning with the scene name and report false.

Take "Lobby" as the open scene with "Arena" loaded additively. At present there is no command key for removing "Arena", so the best a caller can do through the manager is ask for another scene load in single mode, which replaces everything. With the new command, asking for "Arena" waits for Unity to finish, releases unused assets and calls back with true, leaving "Lobby" open. Asking for "Lobby" after that gets the null operation and calls back with false, and "Lobby" stays. A mistyped "Arenna" also gives false and touches no scene.

Unloading a scene destroys its objects but does not by itself free the textures and meshes they used, so I follow it with `Resources.UnloadUnusedAssets` and wait for that as well. It costs some time, yet a scene unload is about the best moment to pay it. I call it directly rather than going through `UnloadAll`, because that method is overridden in the manifest-based manager, where it probably drops asset bundles that the remaining scenes still need. That override is worth a look during review.

One limit follows from running on `_monoBehaviour`: if that component lives in the scene being unloaded, its coroutine dies with it and the callback never arrives. The server passes itself in as that component, so it must sit outside any scene it wants to unload. The handler is virtual, like `LoadScene`, so the manifest-based manager can later extend it to release the scene's bundle too.

A play mode test should load a second scene additively, unload it, and check that the callback receives true and that the scene is no longer loaded. It should then pin down false for an unknown name and false for the last remaining scene, with exactly one callback in each case. The existing scene command keeps its key, its signature and its handler, so code that loads scenes needs no changes.

@@ -20,6 +20,7 @@
     {
         public const string EVENT_LOAD = "ResourcesManager.load";
         public const string EVENT_LOAD_SCENE = "ResourcesManager.loadScene";
+        public const string EVENT_UNLOAD_SCENE = "ResourcesManager.unloadScene";
         public const string EVENT_LOAD_ASYNC = "ResourcesManager.loadAsync";
         public const string EVENT_LOAD_FIGHT = "ResourcesManager.loadFight";
 
@@ -40,7 +41,8 @@
                 CommandsStreams.Main.Subscribe<string, Action<GameObject>>(EVENT_LOAD, OnLoad),
                 CommandsStreams.Main.Subscribe<string, Action<GameObject>>(EVENT_LOAD_ASYNC, OnLoadAsync),
                 CommandsStreams.Main.Subscribe<Fight, Action>(EVENT_LOAD_FIGHT, OnLoadFight),
-                CommandsStreams.Main.Subscribe<string, LoadSceneMode, Action>(EVENT_LOAD_SCENE, LoadScene)
+                CommandsStreams.Main.Subscribe<string, LoadSceneMode, Action>(EVENT_LOAD_SCENE, LoadScene),
+                CommandsStreams.Main.Subscribe<string, Action<bool>>(EVENT_UNLOAD_SCENE, UnloadScene)
             };
         }
 
@@ -60,6 +62,11 @@
         public static void LoadAsync(string path, Action<GameObject> callback)
         {
             CommandsStreams.Main.OnNext(EVENT_LOAD_ASYNC, path, callback);
+        }
+
+        public static void UnloadSceneAsync(string scene, Action<bool> callback)
+        {
+            CommandsStreams.Main.OnNext(EVENT_UNLOAD_SCENE, scene, callback);
         }
 
         private static IEnumerator LoadAsyncInternal(string path, Action<GameObject> callback)
@@ -92,12 +99,44 @@
             _monoBehaviour.StartCoroutine(LoadSceneCoroutine(scene, mode, onCompleted));
         }
 
+        // onCompleted receives true only if the scene was unloaded by this request
+        public virtual void UnloadScene(string scene, Action<bool> onCompleted)
+        {
+            _monoBehaviour.StartCoroutine(UnloadSceneCoroutine(scene, onCompleted));
+        }
+
         protected IEnumerator LoadSceneCoroutine(string sceneName, LoadSceneMode mode, Action onCompleted)
         {
             UI.SceneManagerUtils.SingleInstanceLoad(sceneName, mode);
             yield return null;
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             onCompleted();
+        }
+
+        protected IEnumerator UnloadSceneCoroutine(string sceneName, Action<bool> onCompleted)
+        {
+            var scene = SceneManager.GetSceneByName(sceneName);
+            if (!scene.isLoaded)
+            {
+                Debug.LogWarning("Scene to unload isn't loaded => " + sceneName);
+                onCompleted(false);
+                yield break;
+            }
+
+            // Unity returns no operation when asked to unload the only loaded scene
+            var operation = SceneManager.UnloadSceneAsync(scene);
+            if (operation == null)
+            {
+                Debug.LogWarning("Scene can't be unloaded => " + sceneName);
+                onCompleted(false);
+                yield break;
+            }
+
+            yield return operation;
+
+            // Assets used by the scene stay in memory until they are released explicitly
+            yield return Resources.UnloadUnusedAssets();
+            onCompleted(true);
         }
 
         public GameObject Load(string path)
